Serialize and Deserialize each spell out the ten half float columns of a ghost sample as their own loops, and the two sequences have to be kept in the same order by hand. If one side is reordered or a field is mistyped, nothing fails: the values simply land in the wrong field of the ghost. Please make the order and the field mapping of the half float columns something that is stated once and followed by both directions. Stored ghosts and match data must stay readable, so the payload layout, the version and the public methods must not change.

The payload is columnar. Serialize writes one field for all samples, then the next field, and opens each column with a Start call. Ten of these columns are half floats: trackDistanceNormalized, the three components of trackPositionOffset, the four components of localRotation, and after the animation flags, animationTrackRotation and animationBrakingDirection. Each one is its own five-line loop in Serialize, and each has a twin loop in Deserialize.

The cause of the weakness is that the layout exists only as the sequence of those loops, and it exists twice. The header comment says it outright: Deserialize must read the columns in exactly the order Serialize writes them. Nothing in the code enforces that sentence. Within each method the ten half float loops differ only in the field they name, which is the kind of text where a wrong letter is easy to type and hard to spot in review.

A slip here is also silent. All ten columns use the same encoding and contain one value per sample, so reading two of them in the wrong order still consumes the same number of values. Take one sample whose trackPositionOffset is (1, 2, 3). If the y and z loops in Deserialize alone trade places, the result is (1, 3, 2), with no exception and no null. The ghost is merely drawn in the wrong place.

I therefore want one description of the half float columns that both directions walk. Each entry needs two operations on a sample: get the value for writing, and store the value that has been read. A small private class, HalfFloatColumn, holds these as a pair of delegates, so the two accesses to a field sit next to each other on one line. Serialize and Deserialize then only say which group of columns comes next.

The smaller alternative is a pair of helpers that take one field accessor each, called ten times from Serialize and ten times from Deserialize. That shortens the loops but keeps two ordered lists, so the hand-kept rule survives in a more compact form. Reflection over the fields of GhostRecordedPosition goes too far the other way: the stored order would then depend on the declaration order of a type elsewhere, and the nested components would still need special treatment.

The flags column sits between the eighth and the ninth half float column, so a single table cannot cover all ten without also describing Int32 columns. I use two tables instead, TRACK_COLUMNS for the eight columns ahead of the flags and ANIMATION_COLUMNS for the two behind them. The chunk, time and flags columns keep their explicit loops. They are three columns of two other encodings, and generalising the entry type for them adds more machinery than it saves. The header comment has to say that these three are still matched by hand.

The setter must not work on a copy. The existing comment on BYTES_PER_POSITION adds up to 32 bytes of encoded data per sample, and the sample itself is a value type, so a delegate that takes it by value would fill a temporary and leave the array element at zero. Both delegates therefore take the sample by ref, and the helpers pass `ref positions[i]`. For the getter, ref is not needed for correctness, but it avoids copying the whole struct for every field that is read.

I declare the two delegate types explicitly. The standard Action and Func types cannot express a ref parameter, so they are not an option for the setter. Using a named type for the getter as well keeps the pair symmetrical. The lambdas capture nothing and are created once with the static tables, so there is no allocation per call or per sample.

The bytes must come out identical. For two samples with trackPositionOffset.x of 1 and 1.5 and trackPositionOffset.y of 0 and 0.25, the present loops call StartHalfFloatArray, write 1 and 1.5, call StartHalfFloatArray again, and write 0 and 0.25. WriteHalfFloatColumns makes the same calls with the same arguments in the same order, because the Start call sits inside the loop over columns and the tables list the fields in today's sequence. Moving that Start call outside the loop is a mistake that breaks the format, since the running sum then carries over from one column to the next, so the helpers carry a comment about it.

The empty recording deserves a look because it is valid input. With zero samples, the present code still makes every Start call and writes no values. The helpers do the same: the outer loop runs once per column and the inner loop does not run at all. On the reading side the array length equals the count from the payload, so looping to positions.Length instead of cnt visits the same elements.

Error behaviour also needs to hold. The header comment promises null rather than an exception for malformed input, and ReadHalfFloatColumns adds no handling of its own. Whatever the reader throws passes through the helper to Deserialize, at the same point where the present loops raise it, so it ends up in the same handling as before.

Compatibility is what rules out any tidying of the layout. Deserialize is fed ghosts from text assets as well as the senderPath entry of multiplayer match data, so payloads that were written earlier have to keep loading. That means no sorting of columns, no version bump and no merging of the two half float groups. The comment above the tables says that existing payloads depend on the order, because a swap of two entries still gives a clean round trip while misreading older data.

The design does not make every mistake impossible. An entry can still get one field and set another, but the two names then stand side by side on one line instead of in two distant methods. Adding a column also still means revisiting BYTES_PER_POSITION and the version, and I would rather have that stated in the comment than build a scheme that derives them for a format that rarely changes.

A test should pin two things. The first is a round trip of a few samples in which all ten half float fields have different, exactly representable values, so that any crossed pair shows up as a wrong field. The second is a payload stored before this work and decoded against known values, because a round trip alone cannot notice a reordered table. A header-only payload with count 0 should come back as an empty array and not as null.

@@ -1,9 +1,11 @@
 /*
  * Turns recorded ghost samples into a GZip-compressed byte array and back again. The payload holds
  * two Int32 header values, version and count, then one column per field. Each column begins with a
- * Start call, and OptimizedBinaryReader reads it back as a running sum from zero. Deserialize must
- * read the columns in exactly the order Serialize writes them. It returns null instead of throwing
- * on malformed input.
+ * Start call, and OptimizedBinaryReader reads it back as a running sum from zero. The half float
+ * columns are listed once, in TRACK_COLUMNS and ANIMATION_COLUMNS, and both directions follow those
+ * tables. The chunk, time and flags columns are written out in each method, so Deserialize must read
+ * them in exactly the place where Serialize writes them. Deserialize returns null instead of
+ * throwing on malformed input.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,51 @@
 	// chunk (4) + time (4) + 8 half floats (16) + flags (4) + 2 half floats (4)
 	private const int BYTES_PER_POSITION = 32;
 
+	// The sample is passed by ref: it is a value type, and a setter must reach the array element.
+	private delegate float HalfFloatGetter ( ref GhostRecordedPosition position );
+	private delegate void HalfFloatSetter ( ref GhostRecordedPosition position, float value );
+
+	/// <summary>
+	/// One half float field of a sample. Serialize uses getValue, Deserialize uses setValue.
+	/// </summary>
+	private class HalfFloatColumn
+	{
+		public readonly HalfFloatGetter getValue;
+		public readonly HalfFloatSetter setValue;
+
+		public HalfFloatColumn ( HalfFloatGetter getValue, HalfFloatSetter setValue )
+		{
+			this.getValue = getValue;
+			this.setValue = setValue;
+		}
+	}
+
+	// The order of the entries is the order of the columns in the payload. Existing payloads depend
+	// on it, so a new or moved entry needs a new VERSION and a matching BYTES_PER_POSITION.
+	/// <summary>
+	/// The half float columns stored before the animation flags.
+	/// </summary>
+	private static readonly HalfFloatColumn[] TRACK_COLUMNS = 
+	{
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.trackDistanceNormalized, ( ref GhostRecordedPosition p, float v ) => p.trackDistanceNormalized = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.trackPositionOffset.x, ( ref GhostRecordedPosition p, float v ) => p.trackPositionOffset.x = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.trackPositionOffset.y, ( ref GhostRecordedPosition p, float v ) => p.trackPositionOffset.y = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.trackPositionOffset.z, ( ref GhostRecordedPosition p, float v ) => p.trackPositionOffset.z = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.localRotation.x, ( ref GhostRecordedPosition p, float v ) => p.localRotation.x = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.localRotation.y, ( ref GhostRecordedPosition p, float v ) => p.localRotation.y = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.localRotation.z, ( ref GhostRecordedPosition p, float v ) => p.localRotation.z = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.localRotation.w, ( ref GhostRecordedPosition p, float v ) => p.localRotation.w = v )
+	};
+
+	/// <summary>
+	/// The half float columns stored after the animation flags.
+	/// </summary>
+	private static readonly HalfFloatColumn[] ANIMATION_COLUMNS = 
+	{
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.animationTrackRotation, ( ref GhostRecordedPosition p, float v ) => p.animationTrackRotation = v ),
+		new HalfFloatColumn( ( ref GhostRecordedPosition p ) => p.animationBrakingDirection, ( ref GhostRecordedPosition p, float v ) => p.animationBrakingDirection = v )
+	};
+
 	/// <summary>
 	/// positions must not be null. An empty array still yields a valid header-only payload with
 	/// count 0.
@@ -47,54 +94,7 @@
 		}
 
 
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].trackDistanceNormalized );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].trackPositionOffset.x );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].trackPositionOffset.y );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].trackPositionOffset.z );
-		}
-
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].localRotation.x );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].localRotation.y );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].localRotation.z );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].localRotation.w );
-		}
+		WriteHalfFloatColumns( writer, positions, TRACK_COLUMNS );
 
 
 
@@ -105,17 +105,7 @@
 			writer.WriteInt32Array ( (int) positions[i].animationFlags );
 		}
 
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray ( positions[i].animationTrackRotation );
-		}
-
-		writer.StartHalfFloatArray();
-		for ( int i=0; i < positions.Length; i++ ) 
-		{
-			writer.WriteHalfFloatArray( positions[i].animationBrakingDirection );
-		}
+		WriteHalfFloatColumns( writer, positions, ANIMATION_COLUMNS );
 
 		// Flush pushes the writer's output into memoryStream before the stream is copied.
 		writer.Flush();
@@ -129,6 +119,20 @@
 		}
 
 		return compressedData; 
+	}
+
+	private static void WriteHalfFloatColumns ( OptimizedBinaryWriter writer, GhostRecordedPosition[] positions, HalfFloatColumn[] columns )
+	{
+		foreach ( var column in columns )
+		{
+			// One Start call per column, never one for the whole table: the running sum begins
+			// again with each field.
+			writer.StartHalfFloatArray();
+			for ( int i=0; i < positions.Length; i++ ) 
+			{
+				writer.WriteHalfFloatArray ( column.getValue( ref positions[i] ) );
+			}
+		}
 	}
 
 	public static GhostRecordedPosition[] Deserialize( byte[] compressedBytes ) 
@@ -176,53 +180,7 @@
 				positions[i].time = reader.ReadFloatArray();
 			}
 			
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].trackDistanceNormalized = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].trackPositionOffset.x = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].trackPositionOffset.y = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].trackPositionOffset.z = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].localRotation.x = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].localRotation.y = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].localRotation.z = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].localRotation.w = reader.ReadHalfFloatArray();
-			}
+			ReadHalfFloatColumns( reader, positions, TRACK_COLUMNS );
 
 			reader.StartInt32Array();
 			for ( int i=0; i < cnt; i++ ) 
@@ -230,17 +188,7 @@
 				positions[i].animationFlags = (GhostRecorderAnimationFlags) reader.ReadInt32Array();
 			}
 
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].animationTrackRotation = reader.ReadHalfFloatArray();
-			}
-
-			reader.StartHalfFloatArray();
-			for ( int i=0; i < cnt; i++ ) 
-			{
-				positions[i].animationBrakingDirection = reader.ReadHalfFloatArray();
-			}
+			ReadHalfFloatColumns( reader, positions, ANIMATION_COLUMNS );
 
 			if ( positions.Length > 0 )
 			{
@@ -254,6 +202,19 @@
 	}
 
 
+
+	private static void ReadHalfFloatColumns ( OptimizedBinaryReader reader, GhostRecordedPosition[] positions, HalfFloatColumn[] columns )
+	{
+		foreach ( var column in columns )
+		{
+			// Mirrors WriteHalfFloatColumns: the running sum is reset for each column.
+			reader.StartHalfFloatArray();
+			for ( int i=0; i < positions.Length; i++ ) 
+			{
+				column.setValue( ref positions[i], reader.ReadHalfFloatArray() );
+			}
+		}
+	}
 
 	private static byte[] Compress ( byte[] bytes )
 	{
